A combat snapshot can say it is ready to conclude when that is no longer known to be true. If the damage dealt, the damage distribution or a distributed total is replaced, the new snapshot keeps the permission worked out for the old numbers, so a fight could be ended with damage still unassigned.

A snapshot whose damage figures have changed should not count as concludable until that is decided again for the new figures. Supplying the figure or distribution list it already holds should leave the permission alone. Board position, result and card effects should not affect it, and an explicitly set permission must still be honoured.

CombatData is a value that callers evolve by chaining With* methods. Each of them builds a copy of the current instance and overwrites a single property. For most of the properties that is exactly right, because they are independent facts. CanConclude is different: it is a verdict about other properties of the same object, and a copy that changes those properties while keeping the verdict can contradict itself.

What the verdict rests on is clear from how CombatService works it out. It calls CanConcludeCombat with the state, the distribution, the damage dealt by each side and the damage distributed to each side. Apart from the state, those inputs are five properties held here: DamageDistribution, DamageDealtByPlayer, DamageDealtByEnemy, DamageDistributedToEnemy and DamageDistributedToPlayer. Changing any of them means the stored boolean answers a question about numbers the snapshot no longer holds.

Take a snapshot with DamageDealtByEnemy 3, DamageDistributedToPlayer 3 and CanConclude true. Calling WithDamageDealtByEnemy(5) today returns a snapshot with 5 dealt, 3 distributed and CanConclude still true. Nothing in that value tells a reader that the true was decided for 3. With the new rule the same call returns 5 dealt, 3 distributed and CanConclude false, which is the safe reading until somebody evaluates the new numbers.

The opposite case matters as much. On the same snapshot, WithDamageDealtByEnemy(3) changes nothing, so the verdict is still about the figures it was computed from. I keep it: the new expression is CanConclude combined with a comparison of the incoming value and the current one, so the result there is true both before and after. Clearing the flag on every call regardless would throw away a valid answer for no gain.

The obvious alternative is to recompute the flag inside CombatData. I don't want that. The existing decision takes the game state as an argument, and this class holds no game state. Writing a simplified rule here, such as comparing dealt with distributed totals, would create a second definition that probably disagrees with the service in special cases. Withdrawing a stale permission needs no knowledge of the rule, only of its inputs.

Another option is to leave the behaviour alone and merely document that callers must refresh CanConclude. That keeps the failure silent: someone who forgets gets a snapshot that claims more than is known. If the flag falls to false instead, a forgotten refresh shows up as a combat that can't be concluded yet. That is also a fault, but it withholds an action rather than permitting an unjustified one, and it is easier to notice.

The rule only ever lowers the flag. A snapshot that is false stays false whatever figure is replaced, because the conjunction starts from the current CanConclude. So lowering the damage dealt from 5 to 3 with 3 already distributed does not turn the combat concludable by itself. Granting the permission remains the job of whoever evaluates the rule and passes the answer through WithCanConclude.

The order of chained calls now carries meaning, and this is the change a caller can notice. WithCanConclude(true) followed by WithDamageDistributedToPlayer(4) on a snapshot that held 3 ends with false, where today it ends with true. The reverse order ends with true in both cases. CombatService already uses the safe order: it sets the distribution, then both distributed totals, and finally the computed canConclude. Its finished value is therefore the same as today, even though the intermediate snapshots may briefly carry false.

Any other caller that sets the flag first, or that changes damage and relies on the old flag surviving, still has to be checked. I expect few of them, since a combat whose figures change probably goes through a recalculation anyway. I put the ordering requirement in the documentation of WithCanConclude and in the description at the top, so that it isn't something to be discovered from a surprising false.

For DamageDistribution I need a notion of unchanged that doesn't depend on details of DamageToCard. The comparison is by reference: the same list instance keeps the verdict, any other instance withdraws it. Immutable lists make the first half sound, because the same instance cannot have had its entries swapped. The second half is conservative. A separately built list with equal entries clears the flag although the content matches, which costs a reevaluation and never leaves a wrong permission standing. Comparing element by element would rest on how DamageToCard defines equality, which I would rather not assume here.

The remaining members stay out of it. BoardPosition, Result and EffectsFromCards are not arguments to the service's decision, and its recalculation does not reset Result, so clearing the verdict when they change would only surprise people. WithCanConclude itself keeps storing exactly what it is given, true or false, with no check against the totals. Rejecting a true there would again mean knowing the rule.

One language detail deserves care. In an object initializer, the name on the left of the assignment is a member of the new copy, while the same name inside the right-hand expression refers to the instance the method runs on. So CanConclude && damageDealtByEnemy == DamageDealtByEnemy reads the old flag and the old figure, even though DamageDealtByEnemy on the copy has already been overwritten by the line above it. The source instance is never written to, which preserves the guarantee that earlier snapshots stay as they were.

Some comments stop being accurate and have to move with the behaviour. The description at the top says each With* method overwrites one property, and the remark in WithBoardPosition says the others follow the same pattern. Both need to set the damage methods apart. I also want the dependency stated on the CanConclude property, because that is where somebody adding a sixth damage figure would look. The shape and type of the property do not change, so the fix alters nothing about how it is stored.

Tests should start from a snapshot with CanConclude true and, for each of the five figures, check that a different value yields false while the current value keeps true. The distribution case should use the same instance and a separate one. Further cases should show that false never becomes true through a damage method, that replacing the position, result or effects keeps the flag, that the source instance is untouched, and that a chain ending in WithCanConclude(true) gives true while the reversed chain with a changed total gives false.

@@ -3,8 +3,12 @@
  * with it. CombatCardEffect is built in one of two ways: from JSON through its attributed
  * constructor, or from live game state, where it asks the effect for its texts through an
  * EffectContext. CombatData changes only through its With* methods. Each one copies every property
- * through the protected copy constructor and overwrites one of them, so callers chain them to
- * build a new value while earlier instances stay unchanged.
+ * through the protected copy constructor and overwrites the one it is named after, so callers
+ * chain them to build a new value while earlier instances stay unchanged.
+ * CanConclude is a verdict about the damage figures and their distribution. The With* methods
+ * that replace one of those with a different value therefore also withdraw the verdict, and a
+ * caller that has evaluated the new figures sets it again with WithCanConclude at the end of
+ * the chain.
  */
 using Newtonsoft.Json;
 using Telmetra.Thronedream.Core;
@@ -97,6 +101,13 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Whether the combat may be concluded with exactly the figures in this instance. The
+		/// answer depends on DamageDealtByEnemy, DamageDealtByPlayer, DamageDistribution,
+		/// DamageDistributedToEnemy and DamageDistributedToPlayer, so it falls back to false when
+		/// a With* method changes any of them. It is never raised to true implicitly, because the
+		/// decision also needs the game state, which is not part of this snapshot.
+		/// </summary>
 		public bool CanConclude {
 			get;
 			private set;
@@ -147,35 +158,84 @@
 		{
 			// The object initializer runs after the copy constructor, so the result differs from
 			// this instance only in BoardPosition; the private setter is reachable because this
-			// code is inside the class, and the other With* methods follow the same pattern.
+			// code is inside the class. The other With* methods follow the same pattern, except
+			// that those for damage figures also assign CanConclude. On the right-hand side of an
+			// initializer, property names refer to this instance and not to the copy, so these
+			// methods compare the new figure with the one that CanConclude was decided for.
 			return new CombatData(this) { BoardPosition = boardPosition };
 		}
 
+		/// <summary>
+		/// Replaces the damage the enemy deals. A different amount has not been checked against
+		/// the distribution yet, so CanConclude becomes false; the same amount keeps it.
+		/// </summary>
 		public CombatData WithDamageDealtByEnemy(int damageDealtByEnemy)
 		{
-			return new CombatData(this) { DamageDealtByEnemy = damageDealtByEnemy };
-		}
-
+			return new CombatData(this)
+			{
+				DamageDealtByEnemy = damageDealtByEnemy,
+				CanConclude = CanConclude && damageDealtByEnemy == DamageDealtByEnemy
+			};
+		}
+
+		/// <summary>
+		/// Replaces the damage the player deals. A different amount has not been checked against
+		/// the distribution yet, so CanConclude becomes false; the same amount keeps it.
+		/// </summary>
 		public CombatData WithDamageDealtByPlayer(int damageDealtByPlayer)
 		{
-			return new CombatData(this) { DamageDealtByPlayer = damageDealtByPlayer };
-		}
-
+			return new CombatData(this)
+			{
+				DamageDealtByPlayer = damageDealtByPlayer,
+				CanConclude = CanConclude && damageDealtByPlayer == DamageDealtByPlayer
+			};
+		}
+
+		/// <summary>
+		/// Replaces the distribution but not the distributed totals, which have their own methods.
+		/// CanConclude is kept only for the very same list instance. Another instance makes it
+		/// false even if its entries are equal, which at worst costs a new evaluation.
+		/// </summary>
 		public CombatData WithDamageDistribution(ImmutableList<DamageToCard> damageDistribution)
 		{
-			return new CombatData(this) { DamageDistribution = damageDistribution };
-		}
-
+			return new CombatData(this)
+			{
+				DamageDistribution = damageDistribution,
+				CanConclude = CanConclude && ReferenceEquals(damageDistribution, DamageDistribution)
+			};
+		}
+
+		/// <summary>
+		/// Replaces the total distributed to the enemy side. A different total makes CanConclude
+		/// false until it is decided again; the same total keeps it.
+		/// </summary>
 		public CombatData WithDamageDistributedToEnemy(int damageDistributedToEnemy)
 		{
-			return new CombatData(this) { DamageDistributedToEnemy = damageDistributedToEnemy };
-		}
-
+			return new CombatData(this)
+			{
+				DamageDistributedToEnemy = damageDistributedToEnemy,
+				CanConclude = CanConclude && damageDistributedToEnemy == DamageDistributedToEnemy
+			};
+		}
+
+		/// <summary>
+		/// Replaces the total distributed to the player side. A different total makes CanConclude
+		/// false until it is decided again; the same total keeps it.
+		/// </summary>
 		public CombatData WithDamageDistributedToPlayer(int damageDistributedToPlayer)
 		{
-			return new CombatData(this) { DamageDistributedToPlayer = damageDistributedToPlayer };
-		}
-
+			return new CombatData(this)
+			{
+				DamageDistributedToPlayer = damageDistributedToPlayer,
+				CanConclude = CanConclude && damageDistributedToPlayer == DamageDistributedToPlayer
+			};
+		}
+
+		/// <summary>
+		/// Stores the verdict for the figures this instance holds now, exactly as given. In a
+		/// chain this call belongs after the damage methods, since a later change to one of the
+		/// damage figures or to the distribution withdraws the verdict again.
+		/// </summary>
 		public CombatData WithCanConclude(bool canConclude)
 		{
 			return new CombatData(this) { CanConclude = canConclude };
